Closing the role intro panel always sets game time back to the default speed, even if time was already paused or slowed before it opened. It should put back whatever time scale was in effect at opening. Otherwise, opening it on top of another pausing screen resumes the game early.

Today activePanel rebuilds the grids and then sets Time.timeScale to 0. deactivePanel calls the base and then sets Time.timeScale to Game.timeScale without any condition. The panel never records what the scale was when it opened, so closing it always means "run at the default speed". Suppose Time.timeScale is 0 because another screen paused the game, and Game.timeScale is 1. Opening and closing this panel leaves the game running at 1 while that other screen still expects it to be paused. A slowed scale such as 0.5 is lost the same way and comes back as 1.

I want the panel to remember the scale in activePanel, just before it pauses, and restore that value in deactivePanel. I could instead compare against Game.timeScale or always restore to 0 when something else paused first. But this panel cannot know who else paused the game, and remembering the actual prior value covers the 0, 0.5 and 1 cases alike. activePanel may run again while the panel is already open. It would then read our own 0 as the prior value, so I keep a flag and capture the scale only when the panel has not already paused the game.

deactivePanel may also be called when this panel never paused the game, for example if the UI manager hides it at setup. That probably happens. In that case the flag is false, so I keep the current behaviour and fall back to Game.timeScale. One trade-off remains: if Game.timeScale changes while the panel is open, closing restores the older captured value and not the new setting. I accept that, because the remembered value reflects what the game was actually doing. The header comment describes the old restore rule, so it has to be updated.

With Time.timeScale at 1 and Game.timeScale at 1, opening gives 0 and closing gives 1, the same as before. With Time.timeScale already at 0 when the panel opens, closing currently gives 1 and will now give 0. Opening twice from 0.5 and then closing restores 0.5, not 0. A test should pin down these three cases, plus a close without any open, which still gives Game.timeScale.

@@ -2,8 +2,9 @@
  * Shows the role's equipped gear, magic items and combat attributes, and pauses game time while
  * open. Awake publishes the instance. activePanel sets the close handler type, runs the shared
  * header setup, caches the two item grids and the info panel, and rebuilds them in initPanel. It
- * then sets Time.timeScale to 0, and deactivePanel restores that value from Game.timeScale. The
- * grid transforms are static, so every instance shares them.
+ * then remembers the current Time.timeScale and sets it to 0; deactivePanel puts the remembered
+ * value back, falling back to Game.timeScale if the panel never paused the game. The grid
+ * transforms are static, so every instance shares them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class RoleIntroPanel : RoleInfoPanel {	
 	
 	private const int MAX_COUNT = 3;
+	
+	private float mTimeScaleBeforeOpen;
+	private bool mPausedGame;
 	public static RoleIntroPanel instance;
 	
 	private static Transform mItemList;
@@ -70,13 +74,27 @@
 		mItemInfo = transform.Find("MainPanel/InfoPanel");
 		
 		initPanel();
+		// Capture only once, so activating again while open does not record our own pause.
+		if(!mPausedGame)
+		{
+			mTimeScaleBeforeOpen = Time.timeScale;
+			mPausedGame = true;
+		}
 		Time.timeScale = 0;
 	}
 	
 	public override void deactivePanel()
 	{
 		base.deactivePanel();
-		Time.timeScale = Game.timeScale;
+		if(mPausedGame)
+		{
+			Time.timeScale = mTimeScaleBeforeOpen;
+			mPausedGame = false;
+		}
+		else
+		{
+			Time.timeScale = Game.timeScale;
+		}
 	}
 	
 	public void initPanel ()
